A lunar date built from a Gregorian date gives its month as 1 to 12, and a leap month has the same number as the ordinary month before it. Callers cannot tell which of the two they got, so converting back can land a month early. They also cannot find out which month of a year is leap, or how long a month is, without trying dates and catching errors. Let callers learn all three, with unsupported years or months reported through the usual ChineseCalendarException. Existing conversions, results and messages must stay the same.

The conversion from a Gregorian date knows about leap months and then forgets them. It reads the leap sequence number into leapMonth, compares month with it, and decrements month when the sequence is at or past the leap month. After that step, a leap month and the ordinary month before it carry the same number. The comment on ChineseMonth admits this: the leap month and the normal month have the same name. Nothing next to it says which one is meant.

This matters because the other constructor takes a leapMonth flag. A caller who converts a Gregorian date and later wants to rebuild it from year, month and day has to supply that flag, yet the object does not provide it. The natural guess is false, which is right for almost every date and silently wrong for a leap month.

Lunar 2025 is a good example, since its leap month follows month 6 and the calendar's leap sequence number is 7. For 2025-06-25 the sequence is 6, no decrement happens, and the result is year 2025, month 6, day 1. For 2025-07-25 the sequence is 7, month drops to 6, and the result is again year 2025, month 6, day 1. Two different days give three identical numbers. Passing them back with leapMonth false yields 2025-06-25 in both cases, a whole month early for the second date.

With the new property, 2025-06-25 reports IsLeapMonth false and 2025-07-25 reports it true, while the three numbers stay as they are. Passing IsLeapMonth along with them then returns each date to itself. The value has to be taken before the decrement, because only the raw sequence number can equal leapMonth in a way that means "this is the leap month". Afterwards, sequence 8 has become 7 and would match as well, so month 7 would be flagged wrongly. The test is equality, unlike the "at or past" test that controls the decrement.

I considered making ChineseMonth distinguish the leap month itself, with a negative number or the raw sequence from 1 to 13. That would change a value callers already read, and the lunar constructor only accepts names from 1 to 12, so the value could no longer be passed back. A separate boolean is purely additive and matches the flag the constructor already takes. In that constructor the property is simply assigned from the argument, which by then has been checked against the year.

The second half of the need is on the input side. Someone filling in a lunar date has to know whether a year has a leap month, which one it is, and whether a month has 29 or 30 days. Today the class only answers by throwing. GetLeapMonth returns the month name that is repeated, or 0 when there is none. It subtracts one from the calendar's number because that number is a sequence position: for 2025 the calendar says 7, and a caller must be told 6, the value that goes together with leapMonth true. Handing out 7 unchanged would invite precisely the off-by-one that the class exists to hide.

GetDaysInMonth needs the same name-to-sequence conversion and the same checks that sit in the lunar constructor. Copying them would leave two versions of the most delicate expression in the class, so I move them into a private ToMonthIndex and let both callers use it. The checks keep their order: first the range of year and month, then the existence of the leap month, and only after that the day in the constructor. The message texts go along unchanged, so a bad argument to the constructor fails with the same exception and wording as before.

The edges deserve a look. When a year has no leap month the calendar returns 0, and the guard on leapMonth being positive keeps the flag false. Asking for a leap month the year lacks throws from ToMonthIndex, so GetDaysInMonth refuses leap month 5 of 2025 instead of quietly giving the length of some neighbouring month. GetLeapMonth has no month to check, so it needs its own test of the year. Without it, a year such as 1900 would reach the framework calendar and surface as an argument exception. The customer input page catches ChineseCalendarException, so the new members should fail with that type too.

Existing callers should need no attention. Both constructors keep their signatures, the three numeric properties keep their values, and the new members only matter to code that asks for them. The header and the class summary need a few more words, because they describe what the conversion yields and would otherwise omit the leap flag.

A test should pin the round trip for 2025-06-25, 2025-07-25 and 2025-08-23, the last being day 1 of month 7 and therefore not leap. It should check that GetLeapMonth gives 6 for 2025 and 0 for 2024, and that GetDaysInMonth gives 30 for ordinary month 6 of 2025 and 29 for its leap month. It should also confirm that 1900, 2101, month 13 and a nonexistent leap month all raise ChineseCalendarException, with the constructor's messages unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between Gregorian dates and lunar year, month and day using .NET's
  * ChineseLunisolarCalendar. It maps that calendar's month sequence numbers, 1 to 13 in a leap
- * year, to month names 1 to 12 in both directions. An instance does not change after construction.
+ * year, to month names 1 to 12 in both directions. A leap month has the name of the month before
+ * it, and IsLeapMonth tells the two apart. An instance does not change after construction.
  * Input outside the supported range, or naming a day that does not exist, raises
  * ChineseCalendarException.
  */
@@ -11,7 +12,7 @@
 namespace EVMETOR.Common
 {
     /// <summary>
-    /// 农历日期：公历日期换算为农历年、月、日，或农历年、月、日换算为公历日期（1901-02-19 至 2101-01-28 之间）
+    /// 农历日期：公历日期换算为农历年、月、日及是否闰月，或反向换算为公历日期（1901-02-19 至 2101-01-28 之间）
     /// </summary>
     public class ChineseCalendar
     {
@@ -34,6 +35,8 @@
             int leapMonth = _calendar.GetLeapMonth(ChineseYear);
             // Example: if GetLeapMonth returns 7, sequence 7 is the leap month following month 6.
             // Sequences 7 and 8 then become 6 and 7, while 1 to 6 stay unchanged.
+            // The leap flag is taken first, while month is still a sequence number.
+            IsLeapMonth = leapMonth > 0 && month == leapMonth;
             if (leapMonth > 0 && month >= leapMonth)
             {
                 month--;
@@ -43,6 +46,55 @@
 
         /// <summary>由农历年、月、日（leapMonth为闰月）构造；日期不存在时抛出ChineseCalendarException</summary>
         public ChineseCalendar(int year, int month, int day, bool leapMonth)
+        {
+            int index = ToMonthIndex(year, month, leapMonth);
+            // The day is checked against that month's actual length, so a nonexistent day fails
+            // here with a readable message instead of inside ToDateTime.
+            if (day < 1 || day > _calendar.GetDaysInMonth(year, index))
+            {
+                throw new ChineseCalendarException(string.Format("农历{0}年{1}月没有{2}日", year, month, day));
+            }
+            Date = _calendar.ToDateTime(year, index, day, 0, 0, 0, 0);
+            ChineseYear = year;
+            ChineseMonth = month;
+            ChineseDay = day;
+            IsLeapMonth = leapMonth;
+        }
+
+        /// <summary>公历日期</summary>
+        public DateTime Date { get; private set; }
+
+        /// <summary>农历年</summary>
+        public int ChineseYear { get; private set; }
+
+        /// <summary>农历月（1-12，闰月与正常月同名，由IsLeapMonth区分）</summary>
+        public int ChineseMonth { get; private set; }
+
+        /// <summary>是否闰月</summary>
+        public bool IsLeapMonth { get; private set; }
+
+        /// <summary>农历日（1-30）</summary>
+        public int ChineseDay { get; private set; }
+
+        /// <summary>农历某年闰几月（1-12），没有闰月时返回0；年份不支持时抛出ChineseCalendarException</summary>
+        public static int GetLeapMonth(int year)
+        {
+            if (year < 1901 || year > 2100)
+            {
+                throw new ChineseCalendarException("非法农历年");
+            }
+            // The calendar returns a sequence number; the leap month is named after the month before it.
+            int leap = _calendar.GetLeapMonth(year);
+            return leap > 0 ? leap - 1 : 0;
+        }
+
+        /// <summary>农历某月的天数（leapMonth为闰月）；月份不存在时抛出ChineseCalendarException</summary>
+        public static int GetDaysInMonth(int year, int month, bool leapMonth)
+        {
+            return _calendar.GetDaysInMonth(year, ToMonthIndex(year, month, leapMonth));
+        }
+
+        private static int ToMonthIndex(int year, int month, bool leapMonth)
         {
             if (year < 1901 || year > 2100 || month < 1 || month > 12)
             {
@@ -58,30 +110,8 @@
             // Converts a month name to a sequence number. With leap 7, ordinary month 6 stays 6,
             // leap month 6 becomes 7, and months 7 to 12 become 8 to 13. Years without a leap
             // month use the name directly.
-            int index = (leap > 0 && (month >= leap || (leapMonth && month + 1 == leap))) ? month + 1 : month;
-            // The day is checked against that month's actual length, so a nonexistent day fails
-            // here with a readable message instead of inside ToDateTime.
-            if (day < 1 || day > _calendar.GetDaysInMonth(year, index))
-            {
-                throw new ChineseCalendarException(string.Format("农历{0}年{1}月没有{2}日", year, month, day));
-            }
-            Date = _calendar.ToDateTime(year, index, day, 0, 0, 0, 0);
-            ChineseYear = year;
-            ChineseMonth = month;
-            ChineseDay = day;
+            return (leap > 0 && (month >= leap || (leapMonth && month + 1 == leap))) ? month + 1 : month;
         }
-
-        /// <summary>公历日期</summary>
-        public DateTime Date { get; private set; }
-
-        /// <summary>农历年</summary>
-        public int ChineseYear { get; private set; }
-
-        /// <summary>农历月（1-12，闰月与正常月同名）</summary>
-        public int ChineseMonth { get; private set; }
-
-        /// <summary>农历日（1-30）</summary>
-        public int ChineseDay { get; private set; }
     }
 
     /// <summary>农历日期不合法</summary>
